The number of fabric-login retries can be read and set only as text, because it may be the word infinite instead of a count. Anyone who wants the number has to compare against that word, parse the rest and cope with a missing or malformed value, and anyone who sets it has to format the number. Callers should be able to ask whether retries are unlimited, read the count as a number with a clear "no count" answer, and set either form directly. Setting it this way must count as a change to retries. The existing text property and what is loaded from XML stay as they are.

Retries is a string property over a string field, and its own description says why: the value is a union of a number and a constant. The class offers RETRIES_INFINITE for the constant half, and the comment on it tells callers to compare against it before parsing. That is advice, not help. The comparison, the parse and the failure handling are all left to whoever reads the property.

That is easy to get wrong. A caller who passes Retries to uint.Parse works with "8" and gets a FormatException with "infinite". If retries was never set, the field is null and the same call throws for a different reason. Writing has the mirror problem: the setter takes any text, so "Infinite" or "8 " is stored as readily as "8".

Changing the type of Retries would be the blunt answer, but it breaks every caller that assigns or reads a string, and a plain uint has no place for infinite. Reserving a number such as 4294967295 to mean infinite does not work either, because the documented range is 0-4294967295 and that number is a legitimate count. So the string stays the stored form and I add a typed view over it.

The view has four small members. HasInfiniteRetries answers the yes or no question. GetRetryCount returns a nullable uint, which covers the documented range exactly and has a natural value for "there is no count here". SetRetryCount and SetInfiniteRetries write the two legal forms. I make them methods and not properties because the properties here stand for attributes of the managed object, and code that enumerates properties would probably take an extra one for another attribute. A single nullable setter is tempting, but then null would have to mean infinite on the way in while it also means unset or unreadable on the way out, and copying a count from one object to another could silently turn an unset value into unlimited retries.

Both setters go through the Retries property and not the field. The property ORs FLD_MASK0_RETRIES into dirtyMask0, and a write that emits only changed attributes presumably depends on that bit. Assigning the field directly would leave the new value looking unchanged. The two getters read the field and leave the mask alone, so asking a question never makes an object look modified.

For parsing I use uint.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no surrounding white space, no group separators, and no dependence on the machine's regional settings. XmlConvert.ToUInt32, which the file already has within reach through System.Xml, reports bad text by throwing, so it would need a catch block just to produce null, and it also tolerates white space around the number. The cost of my choice is one more import, System.Globalization. Formatting uses the invariant culture too, so a count that is set reads back as the same count.

Some values make the behaviour concrete. With "8" loaded, a caller today gets the text "8" and must convert it; afterwards GetRetryCount gives 8 and HasInfiniteRetries gives false. With "infinite", today's uint.Parse throws, while afterwards GetRetryCount gives null and HasInfiniteRetries gives true. SetRetryCount(8) leaves Retries equal to "8" with the retries bit set, exactly as assigning the string does now.

The edges deserve a decision each. Null, empty text, "-1" and "4294967296" all give null from GetRetryCount and false from HasInfiniteRetries, so a caller can tell unlimited from unusable by asking both, and can still look at Retries for the raw text. "Infinite" with a capital is not treated as infinite, because the comparison is ordinal against the one spelling the constant defines. Zero is an ordinary count, and returning a nullable keeps it distinct from a missing value.

Loading does not change. The retries attribute is copied as received, and I want it to stay that way: rejecting odd text at that point would lose what the sender wrote. A short comment there records that such text is kept and simply has no count. The comment on RETRIES_INFINITE has to move on as well, since it tells callers to do the comparison by hand, and the description of Retries should point to the typed methods. ClassFactory creates the object with no arguments, and nothing here asks for a constructor.

A test should pin down both getters for "0", "8", "4294967295", "4294967296", "infinite", "Infinite", empty text and null. It should check that SetRetryCount(4294967295) stores "4294967295" and SetInfiniteRetries stores "infinite", and that after either one a changed-only write carries the retries attribute. One more case should load an element with unreadable retries text and confirm that Retries still returns it unchanged while GetRetryCount returns null.

@@ -5,9 +5,12 @@
  * attributes; MarkDirty sets them all at once. LoadFromXml assigns fields straight from attributes
  * without touching the mask, keeps unknown or unparsable attributes in xtraProperty, and builds
  * nested objects through ClassFactory, which WriteXml later writes back through childWriteXml.
- * Retries stays a string because it may hold the word infinite instead of a number.
+ * Retries stays a string because it may hold the word infinite instead of a number;
+ * HasInfiniteRetries, GetRetryCount, SetRetryCount and SetInfiniteRetries are a typed view over
+ * that string and store nothing of their own.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -21,8 +24,8 @@
     {
         /// <summary>
         /// The one non-numeric value RetriesMeta lists for retries; any other retries value is a
-        /// decimal count in 0-4294967295, so compare against this before parsing Retries as a
-        /// number.
+        /// decimal count in 0-4294967295. HasInfiniteRetries makes the comparison against this and
+        /// GetRetryCount reads the count, so callers need not parse Retries themselves.
         /// </summary>
         public const string RETRIES_INFINITE = "infinite";
 
@@ -104,6 +107,8 @@
 
         /// <summary>
         /// Retries. The maximum number of attempts that the system makes to log into an external FLOGI target after an initial failure. Raw value is retained as string because union contains constant definition.
+        /// The setter takes any text; SetRetryCount and SetInfiniteRetries write only the two
+        /// accepted forms, and GetRetryCount reads the value as a number.
         /// </summary>
         public string Retries { get { return retries; } set { dirtyMask0 |= FLD_MASK0_RETRIES; retries = value; } }
 
@@ -117,6 +122,52 @@
         /// Timeout. The number of milliseconds that a fabric interconnect waits before logging into an external FLOGI target after an initial failure.
         /// </summary>
         public uint Timeout { get { return timeout; } set { dirtyMask0 |= FLD_MASK0_TIMEOUT; timeout = value; } }
+
+        #endregion
+
+        #region Typed view of Retries
+
+        /// <summary>
+        /// True only when Retries is exactly RETRIES_INFINITE; the comparison is case-sensitive.
+        /// False for a count, and also for a value that is unset or unreadable.
+        /// </summary>
+        public bool HasInfiniteRetries()
+        {
+            return string.Equals(retries, RETRIES_INFINITE, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Retries as a number, or null when it holds no count: it is infinite, unset, or text
+        /// that is not a plain decimal number in 0-4294967295. HasInfiniteRetries tells the first
+        /// of these from the others.
+        /// </summary>
+        public uint? GetRetryCount()
+        {
+            uint count;
+            // Digits only: no sign, white space or group separators.
+            if (uint.TryParse(retries, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a finite number of retries. It goes through the Retries property so that the
+        /// dirty bit is set.
+        /// </summary>
+        public void SetRetryCount(uint count)
+        {
+            Retries = count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores RETRIES_INFINITE, likewise through the Retries property.
+        /// </summary>
+        public void SetInfiniteRetries()
+        {
+            Retries = RETRIES_INFINITE;
+        }
 
         #endregion
 
@@ -215,6 +266,8 @@
 							dn = r.Value;
 							break;
 						case "retries":
+							// Kept as received, even when it is neither infinite nor a count;
+							// GetRetryCount returns null for such text.
 							retries = r.Value;
 							break;
 						case "rn":
